The threshold calculation for touch panel models repeats the same call once per model in a long switch. The only things that really differ between models are the coefficient and the strengthened-glass thickness. The electrode depth is passed as the same 0.3 every time, and one comment next to it wrongly implies it can also be 0.15. Adding or checking a model means reading near-identical lines and retyping shared constants.

Please make each model's data sit in one compact place, with the shared depth stated once. Every model must give exactly the same thresholds as today, and an unknown model must still give -1.

Today `getThreshold` stores the model name in the public `model` field and then switches on it. Each supported case calls `calc` with a coefficient, a glass thickness (`tcmp`) and the electrode depth (`_horizon`), followed by the user's permittivity, cover thickness and gap. The default case sets -1. In every case the depth argument is 0.3. The glass thickness is 0.2 for all models except `GTWV070VHA00P`, which uses 0.15. The coefficient is the only value that varies much: 78, 98, 97, 67, 98. So the switch is a data table written as code. Five nearly identical calls hide the two numbers that matter per model.

There is also a local `th` that starts at 80, and a comment explaining that the 80 is always overwritten. That scaffolding exists only because of the switch shape. Inside `calc`, the comment before the square root says the depth "is 0.3 or 0.15 for every listed model". That mixes up the glass thickness with the depth, since the depth is never 0.15. A reader trying to reason about the divide-by-zero risk is misled by it.

My plan is to state the depth once as a private constant, `horizon = 0.3`, and drop the `_horizon` parameter from `calc`. `calc` is private, so no caller outside the class is affected. The per-model data moves into a private static dictionary keyed by model name. Each value is a small nested `Coefficient` holding `k` and `tcmp`. The dictionary needs `System.Collections.Generic`, so that import is added. `getThreshold` becomes: assign `model`, look the name up, return -1 if it is absent, otherwise call `calc` with the two looked-up values. The `th = 80` placeholder and its comment go away because nothing needs them.

I considered a different approach: keep the switch but only set `k` and `tcmp` in each case, with a single `calc` call after it. That still leaves the same model-per-case layout and a sentinel to detect the default branch. The dictionary puts each model on one line next to its numbers, which is what someone checking or adding a model wants. A small named class reads better than a `Tuple<int, double>` with `Item1`/`Item2`, and it compiles on older language versions that the file's style suggests.

Behaviour has to stay identical. The switch compares strings with ordinal, case-sensitive equality. The default `Dictionary<string, …>` comparer does too, so "gtwv070c3a00pa" still misses and gets -1 as before. The one real trap is null. A switch on a null string falls to `default` and returns -1, but `TryGetValue(null, …)` throws `ArgumentNullException`. The form passes `comboBoxModel.Text`, which is probably never null. Still, I keep the old outcome by checking `model == null` before the lookup. The `model` field is still assigned before any early return, as it is today, so anyone reading it afterwards sees the same value.

Both `GTWV070C3A00PA` and `GTWV070C3A01PA` shared one case body. They become two dictionary entries with the same coefficient and thickness. `GTWV050C3A00PA` and `GTWV050VHB00P` also happen to share 98 and 0.2, and they stay separate entries. The `_cnd` argument is unused today and stays unused. I do not touch the `condition` enum or the method signature, since the form passes those enum values.

The arithmetic in `calc` is unchanged apart from where the depth comes from: z = tcmp + gap + thick/RPer, x = √(0.3² + z²), result (int)(k / x). For `GTWV070C3A00PA` with permittivity 7, cover 1.1 and gap 0, z is 0.2 + 0.1571 ≈ 0.3571. Then x = √(0.09 + 0.1276) ≈ 0.4664, and 78 / 0.4664 ≈ 167.2, which truncates to 167. This holds before and after. For `GTWV070VHA00P` with the same inputs, z ≈ 0.15 + 0.1571 = 0.3071. Then x = √(0.09 + 0.0943) ≈ 0.4294, and 67 / 0.4294 ≈ 156.0, giving 156 both before and after. The truncation example already in the comments (k=78, permittivity 7.5, cover 3, gap 0.5, giving 68) is also unaffected.

The square-root comment becomes accurate: x can never be zero because the depth is a fixed 0.3 for every model, so the sum under the root is at least 0.09. I also remove the `_horizon` param doc line, since that parameter no longer exists. The constant carries the same description in its own summary.

For tests, the existing cases already pin down 167 for `GTWV070C3A00PA` and -1 for an unknown name, and both hold. Worth adding are one case per table entry, especially `GTWV070VHA00P` with its different glass thickness (156 for the inputs above), and `GTWV070C3A01PA` to confirm the duplicated key. A null model should also return -1 rather than throw, and a case-mismatched name should still give -1.

Nothing outside the class sees the difference. The internal method, the `model` field and the enum keep their names and meanings. The new table, constant and nested class are all private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JaltaNex
 {
@@ -11,6 +12,42 @@
         /// 型式
         /// </summary>
         public string model;
+
+        /// <summary>
+        /// 表面から送受信電極が有る面の距離(全型式共通)
+        /// </summary>
+        private const double horizon = 0.3;
+
+        /// <summary>
+        /// 型式ごとの係数と強化ガラスの厚み
+        /// </summary>
+        private static readonly Dictionary<string, Coefficient> coefficients = new Dictionary<string, Coefficient>
+        {
+            { "GTWV070C3A00PA", new Coefficient(78, 0.2) },
+            { "GTWV070C3A01PA", new Coefficient(78, 0.2) },
+            { "GTWV050C3A00PA", new Coefficient(98, 0.2) },
+            { "GTWV043C3A00PA", new Coefficient(97, 0.2) },
+            { "GTWV070VHA00P", new Coefficient(67, 0.15) },
+            { "GTWV050VHB00P", new Coefficient(98, 0.2) },
+        };
+
+        /// <summary>
+        /// 型式ごとの計算係数
+        /// </summary>
+        private sealed class Coefficient
+        {
+            /// <summary>係数</summary>
+            public readonly int k;
+
+            /// <summary>強化ガラスの厚み</summary>
+            public readonly double tcmp;
+
+            public Coefficient(int _k, double _tcmp)
+            {
+                k = _k;
+                tcmp = _tcmp;
+            }
+        }
 
 
         /// <summary>
@@ -32,41 +69,17 @@
         /// <returns></returns>
         internal int getThreshold(string _model, double RPer, double thick, double gap, condition _cnd)
         {
-            // Always overwritten by the switch below; an unrecognised model returns -1 rather than
-            // this value.
-            int th = 80;
             model = _model;
-            switch (model)
+
+            // An unrecognised (or null) model returns -1; the caller shows this -1 as the
+            // threshold text.
+            Coefficient c;
+            if (model == null || !coefficients.TryGetValue(model, out c))
             {
-                case "GTWV070C3A00PA":
-                case "GTWV070C3A01PA":
-                    th = calc(78, 0.2, 0.3, RPer, thick, gap);
-                    break;
-
-                case "GTWV050C3A00PA":
-                    th = calc(98, 0.2, 0.3, RPer, thick, gap);
-                    break;
-
-                case "GTWV043C3A00PA":
-                    th = calc(97, 0.2, 0.3, RPer, thick, gap);
-                    break;
-
-                case "GTWV070VHA00P":
-                    th = calc(67, 0.15, 0.3, RPer, thick, gap);
-                    break;
-
-                case "GTWV050VHB00P":
-                    th = calc(98, 0.2, 0.3, RPer, thick, gap);
-                    break;
-
-                // The caller shows this -1 as the threshold text.
-                default:
-                    th = -1;
-                    break;
-
+                return -1;
             }
 
-            return th;
+            return calc(c.k, c.tcmp, RPer, thick, gap);
         }
 
         /// <summary>
@@ -74,19 +87,18 @@
         /// </summary>
         /// <param name="k">係数</param>
         /// <param name="tcmp">強化ガラスの厚み</param>
-        /// <param name="_horizon">表面から送受信電極が有る面の距離</param>
         /// <param name="RPer"></param>
         /// <param name="thick"></param>
         /// <param name="gap"></param>
         /// <returns></returns>
-        private int calc(int k, double tcmp, double _horizon, double RPer, double thick, double gap)
+        private int calc(int k, double tcmp, double RPer, double thick, double gap)
         {
             // The cover thickness is divided by its relative permittivity and added to the fixed
             // glass thickness and the air gap.
             double z = (tcmp + gap + (thick / RPer));
-            // This is never zero, because the electrode depth is 0.3 or 0.15 for every listed
+            // This is never zero, because the electrode depth horizon is a fixed 0.3 for every
             // model.
-            double x = Math.Sqrt(_horizon * _horizon + z * z);
+            double x = Math.Sqrt(horizon * horizon + z * z);
             // Truncates toward zero. For example, with k=78, 7.5 permittivity, 3 mm cover and 0.5
             // mm gap: z=1.1, x=√1.3≈1.140, 78/1.140≈68.4, giving 68.
             return (int)(k / x);
